The INI reader always fails when a key repeats within a section, including when a section header appears again later. Callers that receive configs with overriding entries have no way to accept them. Add an opt-in setting where the last value wins. Default behaviour stays unchanged.

Parse stores every key/value pair with current.Add(key, val). A repeated section header reopens the existing dictionary rather than creating a new one, so a key that appears twice in one section throws, whether the two lines are in the same block or in separate blocks with the same header. Dictionary.Add throws ArgumentException in that case. That strictness is sensible as a default, and the existing expectations rely on it. It does rule out a common INI pattern, though: a later block that overrides a few keys of an earlier one, for example a platform section patched at the end of a remotely served file.

I want an opt-in switch. It should be settable before parsing, so I am adding a constructor overload that takes the flag. It should also be settable on a reader built with the parameterless constructor and filled later through Parse, so I am also exposing it as a property. The existing string constructor chains to the new one with false, so new IniReader(_response) and every other current caller gets exactly today's behaviour. With the flag set, Parse uses the indexer assignment instead of Add, and the last occurrence in reading order wins. I am not changing how section names are lowercased, how keys stay case-sensitive, or how values are trimmed and unescaped.

Because the flag is read inside the loop, setting the property between two Parse calls affects only the later call. Parse still clears m_sections first, so overriding applies only within one input, never across calls. The comment above the Add call becomes partly false, so I am rewording it to describe both modes.

Take "[s]\na=1\n[S]\na=2". Under the present lines it throws ArgumentException on the second a, and with the flag left at false it still does. With new IniReader(text, true), GetValue("s", "a", null) returns "2" and GetSection("s").Count is 1. A test should pin down both of these cases and also a repeat within a single block, such as "[s]\na=1\na=3", which should yield "3".

@@ -16,14 +16,28 @@
 		private const string SECTION_END = "]";
 		private readonly Dictionary<string, Dictionary<string, string>> m_sections = new Dictionary<string, Dictionary<string, string>>();
 		private readonly char[] m_seperator = new char[]{ '=' };
+		private bool m_allowDuplicateKeys = false;
 
 		public IniReader ()
 		{
 		}
 		
-		public IniReader(string _str)
+		public IniReader(string _str) : this(_str, false)
 		{
+		}
+
+		// When _allowDuplicateKeys is true, a key repeated within a section replaces the
+		// earlier value instead of failing; the last occurrence wins.
+		public IniReader(string _str, bool _allowDuplicateKeys)
+		{
+			m_allowDuplicateKeys = _allowDuplicateKeys;
 			Parse(new StringReader(_str));
+		}
+
+		public bool AllowDuplicateKeys
+		{
+			get { return m_allowDuplicateKeys; }
+			set { m_allowDuplicateKeys = value; }
 		}
 
 		public Dictionary<string, string> GetSection(string _section)
@@ -91,9 +105,16 @@
 						string key = parts[0].Trim();
 						// Turns the two-character sequence backslash-n into a real newline.
 						string val = parts[1].Trim().Replace("\\n", "\n");
-						// Add throws on a key repeated within a section, including across reopened
-						// headers.
-						current.Add(key, val);
+						// Unless duplicate keys are allowed, Add throws on a key repeated within a
+						// section, including across reopened headers; otherwise the last value wins.
+						if(m_allowDuplicateKeys)
+						{
+							current[key] = val;
+						}
+						else
+						{
+							current.Add(key, val);
+						}
 						continue;
 					}
 					// A line without '=' inside a section fails; the reported number counts from 1
